While a Blender build downloads, the busy banner shows only a percentage, so nobody can tell whether the wait is one minute or half an hour. Show a rough estimate of the remaining time after the percentage once there is enough progress to judge by. It should be calm rather than precise, and stay absent while no sensible estimate exists.

The progress callback in the download handler receives a single fraction and puts it in two places: the button content and the banner text, both formatted with P0. At 0.42 the banner ends in "42%" and says nothing about pace. A user deciding whether to wait or to cancel has to watch the number move and do the sum alone. The fraction together with a clock is enough to work out an estimate, so nothing new is needed from DownloadAsync.

I measure from the first report, not from the click or from a fraction of zero. The time before the first report is probably connection setup, and a download that picks up a partial archive would start well above zero; I have not checked whether DownloadAsync does that, but this baseline is right either way. Suppose the first report is 0.80 and 30 seconds later the value is 0.85. Counting from zero would promise about 5 seconds, while the observed pace of 0.05 in 30 seconds gives 90 seconds, which is shown as "about 2 min left". The callback runs on the UI thread, so the captured baseline needs no locking. Environment.TickCount64 is monotonic, so a clock adjustment during the download does not disturb it.

The wording is deliberately coarse: under a minute, whole minutes rounded up, or more than an hour. The banner text goes through SetDownloadsBusy, which probably announces it to assistive technology, and a countdown in seconds would change that text far more often than the percentage does. With a first report of 0.02 and a value of 0.42 a minute later, the present banner ends in "42%"; the new one ends in "42%, about 2 min left", since 60 × 0.58 / 0.40 is 87 seconds. The button keeps the bare percentage because it has little room.

The estimate is left out in three cases: less than three seconds since the first report, no progress beyond the first value, and nothing left to fetch. The second also prevents a division by zero, and the third keeps a finished download from claiming "less than a minute left" just before installing begins. In all of them the banner reads exactly as it does today. The average covers the whole observed download, so it reacts slowly to a change of speed, and if reports stop arriving the last estimate stays on the banner. I accept both for a rough hint; a sliding window would need stored samples and would jump about more.

SetDownloadsBusy keeps its signature, so the capture code that passes it a fixed "42%" message is unaffected. The arithmetic and wording sit in a static method that depends only on its arguments, which makes the cases easy to pin down: 2.9 seconds elapsed gives an empty string, zero completed gives an empty string, exactly 60 estimated seconds reads as "about 1 min left", and 3600 or more reads as more than an hour.

@@ -233,13 +233,25 @@
         try
         {
             var settings = await runtime.Settings.LoadAsync();
+            // The remaining time is estimated from the first report onwards, so neither the wait
+            // before it nor a download that starts part way distorts the pace.
+            double? firstValue = null;
+            var firstReportAt = 0L;
             // Progress<double> created on the UI thread posts its callbacks back there, so it can
             // update the button directly. P0 formats a fraction as a whole percent; for example,
             // 0.42 shows as "42%".
             var progress = new Progress<double>(value =>
             {
+                if (firstValue is null)
+                {
+                    firstValue = value;
+                    firstReportAt = Environment.TickCount64;
+                }
+
+                var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - firstReportAt);
+                var timeLeft = DescribeTimeLeft(value - firstValue.Value, 1 - value, elapsed);
                 button.Content = $"{value:P0}";
-                SetDownloadsBusy(true, $"Downloading Blender {item.Version} - {value:P0}", canCancel: true);
+                SetDownloadsBusy(true, $"Downloading Blender {item.Version} - {value:P0}{timeLeft}", canCancel: true);
             });
             var archive = await runtime.Downloads.DownloadAsync(item.Artifact, settings.DownloadRoot, progress, cancellation.Token);
             button.Content = "Installing...";
@@ -290,6 +302,25 @@
         }
     }
 
+    private static string DescribeTimeLeft(double completed, double left, TimeSpan elapsed)
+    {
+        // Very short samples give wild estimates, so nothing is shown for the first seconds, nor
+        // when there is no progress to measure or nothing left to download.
+        if (elapsed < TimeSpan.FromSeconds(3) || completed <= 0 || left <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Coarse steps keep the banner text from changing every second.
+        var seconds = elapsed.TotalSeconds * left / completed;
+        return seconds switch
+        {
+            < 60 => ", less than a minute left",
+            < 3600 => $", about {Math.Ceiling(seconds / 60):0} min left",
+            _ => ", more than an hour left"
+        };
+    }
+
     private void CancelDownloadButton_Click(object sender, RoutedEventArgs e)
     {
         // Does nothing when no download is running or cancellation was already requested, so
